When extruding a building or attaching a space model goes wrong or runs slowly, nothing records which step was under way, for which building, or how long each step took. The error for a missing extruded building does not say which space model or building it concerns either. Please make both operations write trace output that any registered trace listener can pick up: start, duration and failure of each processing step, the extruded building that was matched, and when post-processing is skipped. The missing-building error should identify both items. Results, step order and exception types must stay as they are.

Building an extruded building is a short pipeline: PreliminarySurfaceGenerator.ExtrudeSurfaces, then SurfacePostProcessor.Process unless the 3D rendering flag is set, then AssemblyIntegrator.AnalyzeRequiredAssemblies. Attaching a space model is similar: two retrievals, then AttachConstructionAssemblies, then DaylightingSensors.Configure. All of these are bare calls one after another. If one throws, the stack trace names a method but not the building, and if one is slow there is nothing to tell it from its neighbours.

The one failure raised in the lines I touch has the same weakness. When the index has no match, the code throws an InvalidOperationException with the fixed text "No extruded building exists for space model / building". The slash reads as if two values belong there, yet neither is given. In a project with several buildings, that leaves the reader guessing which one still has to be extruded. I put the space model and its BuildingID into that text and keep the exception type. Anyone comparing the exact message would notice, but the old wording carries nothing worth matching on.

For the trace output I use System.Diagnostics.Trace. A TraceSource of its own would allow separate filtering, but its switch is off by default, so someone would have to find and configure it before the first line appeared. Static Trace reaches whatever listeners the host has registered and needs no new dependency. It does rely on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this one.

Five steps need the same treatment, so one private helper, RunStage, takes a stage name, a description of the subject and an Action. It traces the start, runs the action under a Stopwatch and traces completion with the elapsed milliseconds. Writing a start line as well as a completion line matters when a step hangs: the last line then names the step that never returned. Repeating a stopwatch and a try block around each call would bury the order of the pipeline, which is the thing a reader of this class most needs to see.

On failure the helper traces stage, subject, elapsed time, exception type name and message, then uses a plain throw. I do not wrap the exception in a new one carrying the stage name, tempting as that is, because callers that catch a specific type would stop catching it. With the rethrow they get the same exception object, and no later step runs, exactly as when the calls stand bare.

Take a building named Annex whose ID prints as 42, with the rendering flag false, and suppose the assembly analysis throws an InvalidOperationException. At present the caller gets that exception and no other information. With the new lines, listeners see surface generation and surface post-processing each started and completed for "building Annex (42)", then assembly analysis started, then an error saying that assembly analysis failed for that building, with its time and the exception's type and message. The caller still gets the same InvalidOperationException.

With the flag true, post-processing does not run, and that should not look like lost output. The new else branch writes one line saying that surface post-processing was skipped for this building because of optimization for 3D rendering. For the lookup failure, a space model printing as Model A with BuildingID 42 now yields "No extruded building exists for space model Model A / building 42" in place of the fixed text. I do not trace that case as well, since the exception now says everything the trace line would.

The retrievals stay as ordinary statements because they produce values the later steps need, and pushing them through an Action would mean assigning locals from inside a lambda. Instead I trace the matched extruded building's item ID just before them. If a retrieval throws, that line is the last one written and shows which ID was being fetched. In this path the subject is described from the space model and its BuildingID, not from the retrieved building, so the description depends on nothing that the retrieval returns.

Names can contain anything, including braces. The subject is always passed as an argument and never as part of the format string, so a building called "Block {A}" cannot break the formatting. Every line also carries its subject, so output from two buildings processed at the same time remains readable. The cost is a few short strings per operation, which is probably negligible next to geometry work.

A test should register a listener, extrude with the flag false and check for three started and completed pairs in order, then repeat with the flag true and expect the skipped line in place of the middle pair. A second test should make a step throw and check that the error line names the stage and that the very same exception reaches the caller. A third should attach a space model whose building has no extruded counterpart and check that the message contains its BuildingID. Elapsed times should only be checked for presence, never for a value.

@@ -6,8 +6,12 @@
  * AttachSpaceModel works on stored items instead: it finds the extruded building through the
  * project index by the space model's building ID. It retrieves that extruded building and the
  * source building, then attaches construction assemblies before configuring daylighting sensors.
+ *
+ * Each processing stage reports its start, duration and failure through System.Diagnostics.Trace,
+ * together with the building or space model it works on.
  */
 using System;
+using System.Diagnostics;
 using Telvovel.eDesign.UnitsOfMeasure;
 using ValteNo.Project;
 using ValteNo.Project.Buildings;
@@ -25,6 +29,11 @@
 		private ProjectConfigurator ProjectConfigurator => _projectConfigurator;
 
 		private Building Building => _building;
+
+		/// <summary>
+		/// Identifies the source building in trace output.
+		/// </summary>
+		private string BuildingDescription => $"building {Building.Name} ({Building.ID})";
 
 		/// <summary>
 		/// The constructor is private, so an instance exists only for the length of one Extrude
@@ -49,13 +58,20 @@
 			// No extruded building is created here, so Extrude must already have produced one for
 			// this building and it must be in the index.
 			if (!exists)
-				throw new InvalidOperationException(@"No extruded building exists for space model / building");
+				throw new InvalidOperationException($"No extruded building exists for space model {spaceModel} / building {spaceModel.BuildingID}");
+
+			string subject = $"space model {spaceModel} / building {spaceModel.BuildingID}";
+
+			// Traced before the retrievals, so that a failure in either of them can be tied to the ID.
+			Trace.TraceInformation("Extruder: matched extruded building {0} for {1}", itemID, subject);
 
 			ExtrudedBuilding extrudedBuilding = projectConfigurator.RetrieveExtrudedBuilding(itemID);
 			Building building = projectConfigurator.RetrieveBuilding(spaceModel.BuildingID);
 
-			AssemblyIntegrator.AttachConstructionAssemblies(building, extrudedBuilding, spaceModel);
-			DaylightingSensors.Configure(building, extrudedBuilding, spaceModel);
+			RunStage("construction assembly attachment", subject,
+			         () => AssemblyIntegrator.AttachConstructionAssemblies(building, extrudedBuilding, spaceModel));
+			RunStage("daylighting sensor configuration", subject,
+			         () => DaylightingSensors.Configure(building, extrudedBuilding, spaceModel));
 
 			return extrudedBuilding;
 		}
@@ -69,6 +85,29 @@
 			return extruder.Execute(optimizeFor3DRendering);
 		}
 
+		/// <summary>
+		/// Runs one stage and traces its start and its outcome with the elapsed time. An exception
+		/// is traced with the stage it came from and then goes on to the caller unchanged.
+		/// </summary>
+		private static void RunStage(string stage, string subject, Action action)
+		{
+			Trace.TraceInformation("Extruder: {0} started for {1}", stage, subject);
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				action();
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("Extruder: {0} failed for {1} after {2} ms: {3}: {4}",
+				                 stage, subject, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
+				throw;
+			}
+
+			Trace.TraceInformation("Extruder: {0} completed for {1} in {2} ms", stage, subject, stopwatch.ElapsedMilliseconds);
+		}
+
 		private ExtrudedBuilding Execute(bool optimizeFor3DRendering)
 		{
 			// BuildingID links the result back to its source building, and the name is derived
@@ -79,15 +118,20 @@
 				                                    BuildingID = Building.ID
 			                                    };
 
-			PreliminarySurfaceGenerator.ExtrudeSurfaces(ProjectConfigurator, Building, extrudedBuilding, optimizeFor3DRendering);
+			RunStage("surface generation", BuildingDescription,
+			         () => PreliminarySurfaceGenerator.ExtrudeSurfaces(ProjectConfigurator, Building, extrudedBuilding, optimizeFor3DRendering));
 
 			// When optimizing for 3D rendering, post-processing is skipped and the surfaces stay
 			// as the preliminary generator left them.
 			if (!optimizeFor3DRendering)
-				SurfacePostProcessor.Process(ProjectConfigurator, Building, extrudedBuilding);
+				RunStage("surface post-processing", BuildingDescription,
+				         () => SurfacePostProcessor.Process(ProjectConfigurator, Building, extrudedBuilding));
+			else
+				Trace.TraceInformation("Extruder: surface post-processing skipped for {0} (optimized for 3D rendering)", BuildingDescription);
 
 			// Assembly analysis runs on whichever set of surfaces the two branches above leave.
-			AssemblyIntegrator.AnalyzeRequiredAssemblies(extrudedBuilding);
+			RunStage("assembly analysis", BuildingDescription,
+			         () => AssemblyIntegrator.AnalyzeRequiredAssemblies(extrudedBuilding));
 
 			return extrudedBuilding;
 		}
